Once the first sub-level is passed, a player who fails can be offered a revive on every later game over, with no cap per attempt. That covers both the 200-coin revive and the video revive. Designers have no way to limit how often a level can be rescued. We want a per-level setting in the inspector for the most revives one attempt may use. Once that many are spent, the next game over should go straight to the game over dialog. Restarting the level should make revives available again. Existing scenes must keep today's unlimited behaviour.

Today OnGameover pauses the director and picks between MenuManager.instance.ShowRetrieve and ShowGameOver. The choice rests on only two things: the coin balance against 200 (or, below that, Constant.GetInstance.getReward()) and whether LevelManager.instance.currentSubLevel is above 0. Nothing records that a revive already happened. OnRevive takes 200 coins and seeks back to the sub-level's retrieve time. OnReviveByVideo does the same seek without touching coins. After either one, the very next game over runs through the identical test. So a player with enough coins, or with the reward flag set, can revive on every failure for as long as the coins or the flag hold.

The missing piece is a counter of revives used in the current attempt, plus a designer-facing limit on it. Both belong in this class, because it already owns the revive flow end to end. It decides whether a revive is offered, and both revive entry points land here.

I want the limit to be a public int field, so it shows in the inspector next to currentCoin. I call it maxRevives. Unity serialises new fields with their default, so existing scene objects will load it as 0. For that reason 0 or less has to mean "no limit". Any other reading would silently change every existing level. The counter itself, revivesUsed, stays private. Callers have no reason to write it, and ReviveDialog and the other callers only reach the public entry points.

I pull the check into a small public method, HasReviveLeft, which returns true when maxRevives is 0 or less or when revivesUsed is below maxRevives. It sits next to the other small helpers near UpdateCoinUI. Dialogs could later ask it to show a "revives left" hint, but nothing needs that now, so I add no count property.

In OnGameover I compute one local flag, canRevive: currentSubLevel above 0 and HasReviveLeft(). Both branches use it where they used the bare sub-level test before. One detail matters in the low-coin branch. The current expression calls Constant.GetInstance.getReward() first and only then checks currentSubLevel. Because && short-circuits, the Android reward flag is queried every time that branch runs, and the existing comment explicitly promises it is queried on this branch. Since it is a call across to the Android side, I keep getReward() first and write getReward() && canRevive. That way the query still happens exactly as often as before, whether or not a revive is left. The coin branch keeps its test of currentCoin >= 200 unchanged. I also rewrite the comment above the branches so it names the new condition and gives an example for it.

The counter goes up in both OnRevive and OnReviveByVideo. A video revive rescues the attempt just as much as a coin revive, and counting only one route would let the other bypass the cap. In OnRevive the increment sits right after the 200 coins are taken. That method still has no balance check of its own, and the limit changes nothing about that. The comment in OnReviveByVideo currently says no coins change and the HUD is only refreshed. That stays true for coins, but I extend it to say the revive still counts toward the limit.

Resetting the counter belongs in ResetLevel, where currentSubLevel and the director time go back to 0. That is the restart path used by GameoverDialog and VictoryDialog, so a fresh attempt gets its full allowance again. Going back to the Home scene through menu() and loading the Game scene again creates a new GameManager, whose private field starts at 0. So the per-load case needs no explicit reset in Start. I deliberately do not reset the counter when currentSubLevel advances in GoCorrectScene. The setting is meant to be per attempt at a level, not per sub-level. Resetting on each correct answer would let a level with three sub-levels allow three times the configured number.

Some worked examples. First, take maxRevives at 1, 500 coins, and currentSubLevel at 1. The first game over offers ShowRetrieve, as today. OnRevive brings the balance to 300 and revivesUsed to 1. On a second failure, today's code offers ShowRetrieve again and would leave the player with 100 coins. With the limit, HasReviveLeft is false, canRevive is false, and ShowGameOver appears with the balance still at 300. Second, take 150 coins, getReward true, maxRevives 2, and currentSubLevel 2. The first two game overs reach ShowRetrieve through the low-coin branch as now, and the third goes to ShowGameOver, while getReward is still queried all three times. With maxRevives left at 0, every case behaves exactly as it does now, including the documented 150 coins with getReward false leading to ShowGameOver.

ReviveDialog probably still toggles its buttons from currentCoin against 200 on its own. That remains correct, because it is only shown when OnGameover chose ShowRetrieve, and the limit is enforced before that point. There is an edge where maxRevives is set to 1 and the player fails before passing the first sub-level. currentSubLevel is 0, so no revive is offered and none is consumed, and the allowance is still intact later. A negative maxRevives behaves like 0 rather than blocking all revives. That is the forgiving choice for a typo in the inspector.

A test should pin down several things. With maxRevives 0, repeated game overs after the first sub-level always reach ShowRetrieve when coins are at least 200. With maxRevives 1, the second game over after one OnRevive reaches ShowGameOver. A video revive consumes the allowance too. ResetLevel restores it. And getReward is still called on the low-coin branch even when no revive is left.

@@ -20,6 +20,11 @@
     public float timeLineRevive;
     public int goldVictory;
     public int currentCoin;
+    // Most revives one attempt at the level may use, counting coin and video revives alike.
+    // 0 or less keeps revives unlimited.
+    public int maxRevives = 0;
+    // Revives used since the level was loaded or last restarted through ResetLevel.
+    private int revivesUsed;
     public static GameManager instance;
 
     void Awake()
@@ -56,6 +61,15 @@
     public void UpdateCoinUI()
     {
         LeftUI.instance.UpdateUICoin(currentCoin);
+    }
+
+    /// <summary>
+    /// True while this attempt may still revive. A maxRevives of 0 or less means no limit, so
+    /// with maxRevives 2 this turns false after the second revive until ResetLevel.
+    /// </summary>
+    public bool HasReviveLeft()
+    {
+        return maxRevives <= 0 || revivesUsed < maxRevives;
     }
 
     public int GetCorrectAnswer()
@@ -150,12 +164,15 @@
     public void OnGameover()
     {
         currentPlayableDirector.Pause();
-        // Revive is offered only after the first sub-level is passed. With 200 or more coins, the
-        // coin revive is offered. Below that, the Android reward flag decides, and it is queried
-        // only on this branch. Example: 150 coins and getReward false lead to ShowGameOver.
+        // Revive is offered only after the first sub-level is passed and while HasReviveLeft
+        // allows it. With 200 or more coins, the coin revive is offered. Below that, the Android
+        // reward flag decides, and it is queried on every pass through this branch. Example: 150
+        // coins and getReward false lead to ShowGameOver, and so does any coin count once
+        // maxRevives revives have been used in this attempt.
+        bool canRevive = LevelManager.instance.currentSubLevel > 0 && HasReviveLeft();
         if (GameManager.instance.currentCoin >= 200)
         {
-            if (LevelManager.instance.currentSubLevel > 0)
+            if (canRevive)
             {
                 MenuManager.instance.ShowRetrieve();
             }
@@ -166,7 +183,7 @@
         }
         else
         {
-            if (Constant.GetInstance.getReward() && LevelManager.instance.currentSubLevel > 0)
+            if (Constant.GetInstance.getReward() && canRevive)
             {
                 MenuManager.instance.ShowRetrieve();
             }
@@ -183,6 +200,8 @@
         // Counter and time return to 0 together, so SetNormalStage below resets all three icons to
         // normal.
         LevelManager.instance.currentSubLevel = 0;
+        // A restart is a fresh attempt, so the full revive allowance comes back.
+        revivesUsed = 0;
         currentPlayableDirector.time = 0;
         PlayerCameraFollow.instance.ResetCam();
         GamePlayMenu.instance.SetNormalStage();
@@ -194,6 +213,7 @@
         // Takes 200 coins with no balance check of its own. The 200-coin test in OnGameover is
         // what guards the coin route.
         instance.currentCoin -= 200;
+        revivesUsed++;
         instance.SaveCoin();
         instance.UpdateCoinUI();
         currentPlayableDirector.Resume();
@@ -211,7 +231,9 @@
     public void OnReviveByVideo()
     {
         AudioManager.instance.PlayReward();
-        // No coins change on this path; the HUD is only refreshed.
+        // No coins change on this path; the HUD is only refreshed. The revive still counts
+        // toward maxRevives.
+        revivesUsed++;
         instance.UpdateCoinUI();
         currentPlayableDirector.Resume();
         currentPlayableDirector.time = LevelManager.instance.singleLevel.sceneTimeRange[LevelManager.instance.currentSubLevel].retrieve / 60;
